The pod's light layer swaps between white and the player's chosen colour on every Update, which is a fast, constant flash. Players sensitive to flashing need a way to keep the light a steady chosen colour. The current flicker should stay the default.

Each active Update, the pod toggles LightColor. If it is Color.White it becomes player.ChosenColor, and otherwise it goes back to white. Draw then tints the light layer with that colour. The flicker is therefore tied to the update rate, and nothing on the pod can turn it off. The only way to hide it today is to pick white as the chosen colour, which also removes the colour. Toggling every Update is exactly the kind of rapid flashing that some players need to avoid.

I want a public bool on the pod, SteadyLight, that defaults to false so the present look is unchanged. When it is set, Update assigns player.ChosenColor straight to LightColor instead of toggling. I considered slowing the flicker down, for example by swapping every few Updates with the unused iCurrentFrame2 counter. That would still flash, though, and it would change the default look. A plain on/off switch is the smallest change that actually solves the problem. The field sits next to LightColor, so the owner, probably Player, which holds the capsules array, can set it on each pod from a game option.

Example with a red ChosenColor over three active Updates. Today LightColor goes red, white, red. With SteadyLight set it goes red, red, red. If ChosenColor changes mid-game, the steady light picks up the new colour on the next Update. Switching the flag off again resumes the old toggling from the current colour: a non-white colour swaps to white next, and white swaps to the chosen colour. The assignment stays inside the IsActive branch, and Draw only renders active pods, so inactive pods behave as before. Reset does not touch LightColor, so nothing changes there. I also need to update the flicker comment, because it would otherwise claim the light always swaps.

A test should activate a pod, set SteadyLight, run several Updates and check that the light colour always equals the player's chosen colour. A second case with the flag left false should confirm the light still alternates.

@@ -68,6 +68,11 @@
         private int iCurrentFrame2;
         private Color LightColor = Color.White;
         /// <summary>
+        /// When set, the light layer holds the player's chosen colour instead of flickering
+        /// between it and white every Update, for players who find the flashing uncomfortable.
+        /// </summary>
+        public bool SteadyLight;
+        /// <summary>
         /// The pod starts on the player's position until its first active Update moves it onto the
         /// orbit.
         /// </summary>
@@ -132,8 +137,12 @@
                         CapsuleDistance -= 1;
                 }
                 // Swapping every Update makes the light flicker between white and the player's
-                // chosen colour; if that colour is white, no flicker shows.
-                if (LightColor == Color.White)
+                // chosen colour; if that colour is white, no flicker shows. With SteadyLight set
+                // the light simply follows the chosen colour, so switching it on mid-game stops
+                // the flashing on the next Update.
+                if (SteadyLight)
+                    LightColor = player.ChosenColor;
+                else if (LightColor == Color.White)
                     LightColor = player.ChosenColor;
                 else
                     LightColor = Color.White;
